The definitions describe how an index is built: the upper bits address a data array and the low 6 bits give the offset of a value inside it. Nothing helps a caller build or split such an index, so any code that needs the autosend setting at position 5, or wants to know which array 0xB0F belongs to, does its own shifting and masking. Some bounds are easy to miss: the 6-bit offset limit, the 12 autosend settings and the 6 description values. The definitions should offer checked ways to build and decompose indexes, so out-of-range addresses are rejected where they are made.

Today the class is a plain set of constants and one flags enum. The class summary explains the indexing scheme in prose: the significant bits of a UINT16 index pick a data array, and the low part, at most 6 bits, is the value's offset within that array. That rule matters to every caller that reads or writes a single value, yet nothing in the class expresses it in code. There is no mask, no bit count and no function. Each caller has to repeat the arithmetic and know the limit.

The constants show the scheme clearly. IX_PD_CYCLE_TIME is 0xB00, IX_PD_CYCLE_COUNTER is 0xB02 and IX_PD_ENCODER is 0xB0F. All three sit in the same array at 0xB00, at offsets 0, 2 and 15. IX_AUTOSEND is 0xC080, and the IX_AUTOSEND_LENGTH doc comment says the 12 settings run from 0xC080 to 0xC08B, inside the 64-value offset range. IX_DEVICE_DESCRIPTION is 0x2401 and has IX_DEVICE_DESCRIPTION_LENGTH values. That base does not sit on a 64-value boundary, so a caller cannot reach its values by OR-ing an offset onto it.

I want the scheme itself to become part of the definitions. I will add IX_OFFSET_BITS (6), IX_OFFSET_MASK (0x3F) and IX_ARRAY_MASK (0xFFC0), placed ahead of the first index constant so they read as the key to the rest. I write IX_ARRAY_MASK as (ushort)(0xFFFF & ~IX_OFFSET_MASK). That keeps it a constant expression in range, so it needs no unchecked cast. Three small static functions go with the masks. GetArrayIndex masks off the offset. GetValueOffset returns the low 6 bits as an int. MakeIndex joins an array address and an offset. MakeIndex throws ArgumentException when the array address already has offset bits set, and ArgumentOutOfRangeException when the offset is below 0 or above 63. Those two checks are the point of the function. A bare OR would quietly carry an offset of 64 into the array bits and address a different array.

On top of that I add two array-specific helpers, because their lengths are already defined next to them. AutosendIndex(setting) accepts 0 to IX_AUTOSEND_LENGTH - 1 and returns MakeIndex(IX_AUTOSEND, setting). DeviceDescriptionIndex(value) accepts 0 to IX_DEVICE_DESCRIPTION_LENGTH - 1 and returns IX_DEVICE_DESCRIPTION + value. For the description I deliberately avoid MakeIndex. The base 0x2401 has offset 1 set, so MakeIndex would reject it, and treating it as array 0x2400 would put every value one slot too low. Adding to the base keeps the documented layout: values 0 to 5 map to 0x2401 through 0x2406. These still lie inside the array at 0x2400, at offsets 1 to 6, so GetArrayIndex and GetValueOffset stay consistent with them.

I considered putting named offsets for every autosend setting into the class. The comments do not say which setting sits at which offset, and guessing would bake in a layout the device may not have. A bounded index function is the honest level of detail. I also considered a general "array length" table keyed by base index. Only two arrays have a documented length here, and IX_PD_AC_VALUE's comment says its 80 values run across 4 registers. That does not fit a single 64-value block, so a generic table would be wrong for the first constant in the file. I leave the large process-data arrays to the generic masks and do not claim more.

Some examples. GetArrayIndex(0xB0F) gives 0xB00 and GetValueOffset(0xB0F) gives 15, matching the encoder's place in the cycle array. AutosendIndex(11) gives 0xC08B, the last setting named in the length comment. AutosendIndex(12) throws, where today a caller computing 0xC080 + 12 would quietly get 0xC08C. MakeIndex(0xB00, 64) throws. A hand-written 0xB00 | 64 would give 0xB40, a different array. DeviceDescriptionIndex(0) gives 0x2401, the constant itself.

Nothing existing changes. Every constant keeps its name, type and value, and the enum is untouched, so current uses compile and behave as before. The new members are static, so no instance is needed. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports. I pass parameter names as string literals rather than nameof, because I do not know which language version the project targets.

The class summary gets one extra sentence pointing to the helpers, so the prose and the code describe the same rule. The IX_AUTOSEND_LENGTH comment stays true as written, since it already states the 0 to 11 range the new check enforces.

A test should pin down several things. First, the masks: 0x3F and 0xFFC0, which OR to 0xFFFF and do not overlap. Second, a round trip: for every constant that sits on a boundary, MakeIndex(GetArrayIndex(i), GetValueOffset(i)) == i, including 0xB0F and 0xC08B. Third, the boundary throws: MakeIndex with offset 64 or -1, MakeIndex(0x2401, 0), AutosendIndex(12) and DeviceDescriptionIndex(6). Last, the first and last valid values of the two specific helpers: 0xC080 and 0xC08B, then 0x2401 and 0x2406.

@@ -8,6 +8,7 @@
     /// Most TelrifenScan data access functions use UINT16 as index, which is prime with length of one register and of one value.
     /// Most of the indexes significant bits are resolving the address of a data array (upper part). The least half or the index with max 6 bits is the offset of the value within the array.
     /// Invidual values do not have an own index value then.
+    /// GetArrayIndex, GetValueOffset and MakeIndex split and compose such indexes with range checks.
     /// </summary>
     public class RapidoscanDef
     {
@@ -35,6 +36,47 @@
             /// </summary>
             eAutosendFlagFillGatingFrame = 128, ///< Fill in the basic part of gating frame
         }    
+
+        /// <summary>
+        /// Number of low index bits holding the offset of a value within its data array.
+        /// </summary>
+        public const int IX_OFFSET_BITS = 6;
+        /// <summary>
+        /// Mask of the offset part of an index (0x3F, offsets 0 to 63).
+        /// </summary>
+        public const ushort IX_OFFSET_MASK = (1 << IX_OFFSET_BITS) - 1;
+        /// <summary>
+        /// Mask of the array address part of an index (0xFFC0).
+        /// </summary>
+        public const ushort IX_ARRAY_MASK = (ushort)(0xFFFF & ~IX_OFFSET_MASK);
+
+        /// <summary>
+        /// Returns the array address part of an index, i.e. the index of offset 0 of its data array.
+        /// </summary>
+        public static ushort GetArrayIndex(ushort index)
+        {
+            return (ushort)(index & IX_ARRAY_MASK);
+        }
+
+        /// <summary>
+        /// Returns the offset of the value within its data array (0 to 63).
+        /// </summary>
+        public static int GetValueOffset(ushort index)
+        {
+            return index & IX_OFFSET_MASK;
+        }
+
+        /// <summary>
+        /// Composes an index from an array address (offset bits clear) and a value offset (0 to 63).
+        /// </summary>
+        public static ushort MakeIndex(ushort arrayIndex, int offset)
+        {
+            if ((arrayIndex & IX_OFFSET_MASK) != 0)
+                throw new ArgumentException("Array index has offset bits set", "arrayIndex");
+            if (offset < 0 || offset > IX_OFFSET_MASK)
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must be 0 to 63");
+            return (ushort)(arrayIndex | offset);
+        }
 
         /// <summary>
         /// 0
@@ -73,6 +115,15 @@
         /// </summary>
         public const ushort IX_DEVICE_DESCRIPTION_LENGTH = 0x06;  // Length of Data at Index IX_DEVICE_DESCRIPTION (IX_PD_ARR_LINE2_PARAMETERS)
         /// <summary>
+        /// Index of device description value 0 to IX_DEVICE_DESCRIPTION_LENGTH - 1, counted from IX_DEVICE_DESCRIPTION.
+        /// </summary>
+        public static ushort DeviceDescriptionIndex(int value)
+        {
+            if (value < 0 || value >= IX_DEVICE_DESCRIPTION_LENGTH)
+                throw new ArgumentOutOfRangeException("value", value, "Device description value out of range");
+            return (ushort)(IX_DEVICE_DESCRIPTION + value);
+        }
+        /// <summary>
         /// Marks beginning of process data mapping on RSGH
         /// This data repeats, doesnt need to be master-readable, internal use only
         ///</summary>
@@ -86,5 +137,14 @@
         /// inside the 6-bit offset range of 64.
         /// </summary>
         public const ushort IX_AUTOSEND_LENGTH = 12;  // Length of AutoSend Settings
+        /// <summary>
+        /// Index of autosend setting 0 to IX_AUTOSEND_LENGTH - 1 within the autosend configuration array.
+        /// </summary>
+        public static ushort AutosendIndex(int setting)
+        {
+            if (setting < 0 || setting >= IX_AUTOSEND_LENGTH)
+                throw new ArgumentOutOfRangeException("setting", setting, "Autosend setting out of range");
+            return MakeIndex(IX_AUTOSEND, setting);
+        }
     }
 }
